The flip between the menu and the ribbon has no notion of a flip already being under way. A click that arrives mid-flip, from a backstage view, a child window or an interactive item, resets the path text and the running sequence, and it starts a second flip on top of the first. Both live elements sit at opacity 0 then, so the side check gives the wrong answer. The result can be a doubled animation and a sequence that runs twice or in place of the menu click. Clicks made during a flip should wait until it has fully settled and then take effect once.

Today `FlipIt` decides the direction purely from `this.RibbonCtrl2010.Opacity == 0`. It then overwrites `frontSideEle`, `backSideEle` and `runSequenceOnFinish`, takes snapshots, sets both live elements to opacity 0 and starts two `AnimationUtil.FlipElement` calls, one per image. The flip only ends in the two callbacks. `FrontSideFlipDone` restores the front element, collapses its image and either plays `runName`'s sequence or calls `MenuCtrl.ClickMe`. `BackSideFlipDone` keeps the hidden element at 0 and collapses its image. Nothing records that a flip is running, so nothing stops another one from starting in the middle.

The opacity test works only when the presenter is at rest, with one element at 1 and the other at 0. During a flip both are at 0, so any call to `FlipIt` at that moment takes the "toward the ribbon" branch whatever the running flip is doing. The live ribbon and menu ignore hits during the flip, but other views do not. The backstage views are registered as passive views, and their clicks reach `ViewPassive_Click` directly. That handler clears `PathText`, stops `stb_showVis`, runs `ClearAnimations`, `SequenceCleanup` and `HideAllChildWindows`, and then calls `FlipIt` with no check at all.

Take a passive click while the presenter is flipping toward the ribbon. `FlipIt` sees ribbon opacity 0 and sets up the same direction a second time. The snapshots are re-rendered from elements that are now at opacity 0, which probably gives blank or faded images. A second pair of animations is started, so four callbacks eventually arrive. Each `FrontSideFlipDone` reads `runSequenceOnFinish` as true and calls `RunSequence`, so the chosen sequence plays twice. Now take the same click while the presenter is flipping toward the menu. The second `FlipIt` flips `frontSideEle` to the ribbon and sets `runSequenceOnFinish` to true. When the first flip's front half lands, it runs the last sequence instead of `MenuCtrl.ClickMe`, and the first flip's back half zeroes the menu. The user meant to go back to the menu but lands on the ribbon.

`ViewInteractiveItem_Click` has the same exposure and one more. It assigns `runName` before flipping, and `FrontSideFlipDone` reads `runName` when a flip toward the ribbon lands. A mid-flip interactive click can therefore swap the sequence that the running flip is about to play.

What is missing is an explicit record of a running flip that lasts until both halves have reported back. The two halves are separate animations, and I do not want to rely on which callback fires first, so I will count them. `FlipIt` sets a flag and a counter of two. Each done handler calls one shared routine that takes one off the counter, and that routine clears the flag when the counter reaches zero. The opacity test can stay as the direction check. Once the flag guarantees that `FlipIt` only proceeds at rest, the test is accurate again.

The next question is what to do with a click that arrives during a flip. Dropping it is the simplest choice, but then a click on a backstage view near the end of a flip silently does nothing, and that feels broken. Queuing every click would replay a burst of clicks as a burst of flips, which is worse than today. I will keep only the latest request and carry it out once the flip has fully finished. The request is stored as an `Action` that calls the same handler again with the same arguments, so the replay goes through exactly the code it would have gone through at rest. That includes the cleanup in `ViewPassive_Click` and the sequence lookup in `ViewInteractiveItem_Click`.

One helper carries the decision. Given a request, it returns true when no flip is running so the caller may continue. Otherwise it stores the request over any earlier one and returns false. `ViewPassive_Click` calls it first, before touching `PathText` or the storyboards. `ViewInteractiveItem_Click` calls it before clearing `tb2010Cmd` and `tb2003Cmd` and before assigning `runName`. `FlipIt` calls it too, so that a stray direct call, for instance one caused by `MenuCtrl.ClickMe` during the front half's callback, cannot replace the elements of a running flip either.

The interactive handler has one wrinkle. With an empty `pathText` it copies the runs that hover left in `PathText`. By the time a deferred click replays, a mouse-off may already have cleared those runs. So when the click is deferred and no path was passed, I join the texts of the current `PathText` runs into one string and pass that string on replay. The existing copy keeps only each run's text and no bold, so one plain run with the joined text shows the same characters. If the joined text is still empty, the replay falls into the empty branch and copies whatever `PathText` holds then. That matches today's behaviour for an empty path. The loop uses `foreach (Run r in ...)` in the same way as the existing copy, so it makes no new assumption about what `PathText.Inlines` contains.

Ordering inside the done handlers matters. `FrontSideFlipDone` must call the shared routine after it runs the sequence or `MenuCtrl.ClickMe`, so that any click those calls trigger still counts as part of this flip and waits. `BackSideFlipDone` must call it after collapsing `backSide`. Otherwise a replayed flip would make the image visible and the old handler would then collapse it. In both handlers the call comes after the image is collapsed, so a replay starting from either callback finds both images and both live elements in their resting state.

Replaying from inside a completion callback means a new pair of animations starts from within the old one's completion. `FlipElement` is probably written to start a fresh storyboard each time, so this should be fine. It is still worth checking that a storyboard may be started from another's Completed handler there.

There is also a risk of getting stuck. If a half never calls back, the flag never clears and every later click is held forever. Both halves are started together right after the flag is set, and the callbacks are the only way today's flip ends, so I accept this. The counter is also never allowed to go below zero, so an extra callback cannot push it negative.

`FlipPresenter_MouseLeftButtonUp` can stay as it is. Between the front half landing and the back half finishing, the ribbon can be at opacity 1 while the flip is still counted as running. A background click in that window passes the opacity test but is then held by `ViewPassive_Click`'s own check, which is the behaviour I want. `ViewInteractiveItem_MouseOff` keeps comparing `backSideEle` with `MenuCtrl`. That is still correct, because those fields are now only reassigned at rest.

With the new lines, the first example changes. A passive click during a flip toward the ribbon is stored, and nothing is reset. When both halves finish, the sequence has played once and the ribbon is at opacity 1. The stored click then runs `ViewPassive_Click`, which cleans up and flips back to the menu. In the second example, the click during a flip toward the menu is held until the menu is shown and `ClickMe` has run. On replay the ribbon is at opacity 0, so the presenter flips toward the ribbon and runs `runName`'s sequence, which is a real user request rather than a corrupted flip.

Tests should construct a presenter and simulate callbacks, since a real flip depends on storyboards. They should pin down that a sequence runs once per flip and that a click during a flip causes no cleanup until both halves have reported. They should check that only the latest of two mid-flip clicks is carried out, and that it is carried out exactly once whichever half finishes last.

@@ -38,6 +38,22 @@
         /// </summary>
         private FrameworkElement backSideEle = null; 
         private FrameworkElement frontSideEle = null;
+        /// <summary>
+        /// True from the moment FlipIt starts the two halves until both of them have finished.
+        /// While it is set, the flip fields above describe the running flip and must not be
+        /// replaced.
+        /// </summary>
+        private bool flipInProgress = false;
+        /// <summary>
+        /// Counts the halves of the current flip that have not finished yet. FlipIt sets it to
+        /// two, and FrontSideFlipDone and BackSideFlipDone each take one off.
+        /// </summary>
+        private int flipHalvesRunning = 0;
+        /// <summary>
+        /// A click that arrives while a flip runs is kept here and carried out once the flip has
+        /// finished. Only the latest such click is kept.
+        /// </summary>
+        private Action pendingFlipRequest = null;
 
         public FlipPresenter()
         {
@@ -257,10 +273,13 @@
         /// <summary>
         /// Path text, prompt, flashes and the running sequence are all reset before the flip.
         /// Stopping the storyboards returns the flashed elements to their base opacity before they
-        /// are captured.
+        /// are captured. A click during a flip resets nothing; it waits until the flip has
+        /// finished and is then carried out.
         /// </summary>
         private void ViewPassive_Click(string senderName, string pathText)
         {
+            if (!this.DeferWhileFlipping(() => this.ViewPassive_Click(senderName, pathText)))
+                return;
             this.PathText.Text = string.Empty;
 			this.vis_chooseanothercommand.IsHitTestVisible = false;
             this.stb_showVis.Stop();
@@ -272,6 +291,18 @@
 
         private void ViewInteractiveItem_Click(string senderName, string pathText)
         {
+            // A click during a flip would replace runName while the running flip still needs it,
+            // so it waits. The hover text is taken now, because a mouse-off may clear it first.
+            string deferredPath = pathText;
+            if (this.flipInProgress && string.IsNullOrEmpty(deferredPath))
+            {
+                deferredPath = string.Empty;
+                foreach (Run r in this.PathText.Inlines)
+                    deferredPath += r.Text;
+            }
+            if (!this.DeferWhileFlipping(() => this.ViewInteractiveItem_Click(senderName, deferredPath)))
+                return;
+
             this.tb2010Cmd.Inlines.Clear();
             this.tb2003Cmd.Inlines.Clear();
 
@@ -389,9 +420,18 @@
         /// From the menu side this flips to the ribbon and then plays the chosen sequence. From the
         /// ribbon side it flips to the menu and then calls MenuCtrl.ClickMe. The angles are
         /// mirrored between the two directions, so the turn reverses.
+        /// A call made while a flip runs is kept and made again once that flip has finished, so
+        /// the elements and snapshots of the running flip are never replaced halfway. The
+        /// opacity test below is therefore only ever made with both elements at rest.
         /// </summary>
         private void FlipIt(Object prop)
         {
+            if (!this.DeferWhileFlipping(() => this.FlipIt(prop)))
+                return;
+            // Both halves must report back before another flip may start.
+            this.flipInProgress = true;
+            this.flipHalvesRunning = 2;
+
             double dFTmp = 0;
             double dBTmp = 0;
 
@@ -475,6 +515,9 @@
             {
                 this.MenuCtrl.ClickMe();
             }
+            // The sequence or menu click above still counts as part of this flip, so a click it
+            // causes waits as well.
+            this.FlipHalfDone();
         }
 
         private void BackSideFlipDone(object sender, EventArgs e)
@@ -483,6 +526,36 @@
             // The hidden side stays at opacity 0 and does not take hits.
             this.backSideEle.Opacity = 0;
             this.backSide.Visibility = Visibility.Collapsed;
+            this.FlipHalfDone();
+        }
+
+        /// <summary>
+        /// Returns true when no flip is running, so the caller may go on. While a flip runs, the
+        /// request is kept in place of any earlier one and false is returned.
+        /// </summary>
+        private bool DeferWhileFlipping(Action request)
+        {
+            if (!this.flipInProgress)
+                return true;
+            this.pendingFlipRequest = request;
+            return false;
+        }
+
+        /// <summary>
+        /// Called by each half of a flip when it ends. When the last half ends, the flip is over
+        /// and a click that was kept during it is carried out.
+        /// </summary>
+        private void FlipHalfDone()
+        {
+            if (this.flipHalvesRunning > 0)
+                this.flipHalvesRunning--;
+            if (this.flipHalvesRunning > 0)
+                return;
+            this.flipInProgress = false;
+            Action request = this.pendingFlipRequest;
+            this.pendingFlipRequest = null;
+            if (request != null)
+                request();
         }
 
         /// <summary>
